Once a remote wolf has dropped its pelt packages, a pelt set on it afterwards, such as a pup's buffered pelt-and-colour message, throws an index error and the colour is never applied. Such a wolf should keep the texture it wears, still take the colour, and remember which pelt it should wear. A package with no pelts also gives pups a negative pelt index, which should not happen.

`DestroyPelts` replaces `packages` with an empty array so that a remote copy's textures can be unloaded. `SetPeltTexture` indexes `packages[packageIndex].pelts[peltIndexInPackage]` without any check. On a copy that has let go of its packages, that lookup throws an `IndexOutOfRangeException`. The RPC `SetPupPeltAndColor` calls `SetPeltTexture` before `SetPeltColor`, so the exception also stops the colour from being set. Take a remote copy with `packages.Length == 0` that receives `SetPupPeltAndColor(1, 2, color)`. Today it throws at `packages[1]` and the wolf keeps its old colour. With the change, `packageIndex` becomes 1 and `peltIndexInPackage` becomes 2, the texture stays as it is, and the colour is applied.

I check the bounds inside `SetPeltTexture` itself rather than reordering the RPC or testing in the RPC. The buffered message can reach the copy through that method, and so can any caller that hands it an index the packages do not hold. The indices are still recorded before the check. `SynchPupPeltAndColor` and the pup bookkeeping that reads `packageIndex` and `peltIndexInPackage` should report the pelt the wolf is meant to wear, even when this copy cannot show it. When the indices are valid, nothing changes: the texture is looked up and set on every skinned body as before.

The second weakness is in `GeneratePupPelt`. It bounds the back parent's pelt index with `Mathf.Min(backParent.peltIndexInPackage, pelts.Length - 1)`. For a package with 3 pelts and a back index of 5, that gives 2, which is right. For a package with no pelts it gives -1, and that negative index is then stored on the pup before the pelt lookup throws. Wrapping the result in `Mathf.Max(0, …)` keeps the index at 0 or above. The only outputs that change are negative ones, which become 0. The new guard in `SetPeltTexture` then leaves the texture alone, because index 0 is still past an empty pelt list. The summary of `GeneratePupPelt` needs to say this.

A test should cover these cases:
- After `DestroyPelts`, calling `SetPupPeltAndColor` neither throws nor changes the texture.
- The same call applies the colour and records both indices.
- `GeneratePupPelt` gives 0 for a body parent's package that has no pelts.
- `GeneratePupPelt` still gives `Length - 1` when the back index is too large.

@@ -26,7 +26,17 @@
 	{
 		this.packageIndex = packageIndex;
 		this.peltIndexInPackage = peltIndexInPackage;
-		Texture2D pelt = packages[packageIndex].pelts[peltIndexInPackage];
+		if (packageIndex < 0 || packageIndex >= packages.Length)
+		{
+			// The packages are gone (see DestroyPelts): the model keeps the texture it wears.
+			return;
+		}
+		Texture2D[] pelts = packages[packageIndex].pelts;
+		if (peltIndexInPackage < 0 || peltIndexInPackage >= pelts.Length)
+		{
+			return;
+		}
+		Texture2D pelt = pelts[peltIndexInPackage];
 		foreach (SkinnedMeshRenderer body in modelRoot.GetComponentsInChildren<SkinnedMeshRenderer>(true))
 		{
 			body.material.mainTexture = pelt;
@@ -50,12 +60,13 @@
 
 	/// <summary>
 	/// A pup takes the package of its body parent and, within it, the pelt of its back parent (the
-	/// last one the package has if it has fewer). Its colour lies somewhere between the parents'.
+	/// last one the package has if it has fewer, index 0 if it has none). Its colour lies somewhere
+	/// between the parents'.
 	/// </summary>
 	public void GeneratePupPelt(int pupIndex, WolfPelts_ backParent, WolfPelts_ bodyParent, out int bodyPelt, out int backPelt, out Color color)
 	{
 		bodyPelt = bodyParent.packageIndex;
-		backPelt = Mathf.Min(backParent.peltIndexInPackage, packages[bodyPelt].pelts.Length - 1);
+		backPelt = Mathf.Max(0, Mathf.Min(backParent.peltIndexInPackage, packages[bodyPelt].pelts.Length - 1));
 		color = Color.Lerp(backParent.peltColor, bodyParent.peltColor, Random.value);
 	}
 
